When the widget query filter selection factory is asked to map a database parameter it does not know, the error is hard to act on. The rejected name is reported as if it were the name of the method's own argument, and nothing says which stored procedure is involved or which names would be accepted.

The exception should stay an ArgumentException and keep the existing resource text. Its message should also quote the rejected name, the stored procedure and the accepted names, and ParamName should identify the actual argument, dbParameter. Successful mappings and the command sent must not change.

The mapper turns three database parameter names into property names and throws an ArgumentException for anything else. The type is right, but the arguments are not. The second constructor argument of ArgumentException is meant to be the name of the offending method parameter, and the present line hands it the value of dbParameter instead. The text itself comes from GenericResources.InvalidParameterName, run through string.Format with no arguments at all, so the rejected name can never be part of it.

Take "widgetId", with a lower-case final letter. The switch is case-sensitive, so it falls through to the throw. Today ParamName is "widgetId", and the framework adds that to the message as though the method had an argument called widgetId. The reader learns neither that the accepted spelling is "widgetID" nor that the procedure is GetWidgetQueryFiltersByWidgetIDWithData. With the change ParamName is "dbParameter", and after the resource text the message says that no property is mapped to parameter 'widgetId' of that procedure and lists widgetID, userName, businessUnitCode as the known names, marked as case-sensitive.

There is a second weakness in the same line. If the resource string holds a placeholder such as {0}, formatting it without arguments raises a FormatException, and the caller never gets the intended ArgumentException. I do not know the wording of that resource, so it still has to be checked, but I can make the code right either way: passing dbParameter as the format argument fills a placeholder if there is one and is ignored if there is none. The name might then occur twice in the message, which I accept.

A message that lists the accepted names needs those names in a third spot. They are already written out twice, once in the AddInParameter calls and once as case labels, and a comment asks the reader to keep the two in step. A third set of literals could drift and make the error itself misleading, which is worse than a terse one. So I put the procedure name and the three parameter names into private constants and use them for the command, the switch and the message. Constants are valid case labels, so the switch keeps its shape. The comment about matching then only needs to speak of the procedure, since the mapper agrees by construction.

I considered building the list from a dictionary that also does the mapping. That would replace a clear three-way switch with a lookup and a collection, for no better message. I also considered rewording the shared resource, but other code probably uses it, and the procedure and its names belong to this factory. Composing the extra sentence here keeps the effect local, in a small private helper so the throw stays readable.

For a null dbParameter, the switch matches nothing and today's exception carries a null ParamName, so it points at nothing. With the new code the result is still an ArgumentException, now with ParamName "dbParameter" and an empty pair of quotes in the message. An empty string reads the same way; I see no need to tell the two apart. A name containing braces is harmless, because it is only ever a format argument and never the format itself.

The visible difference for callers is confined to the failure path: the message grows and ParamName changes its value. The repository holds this factory as an ISelectionFactory of the identity type, so creating it and building the command work as before. Some code that catches the exception could in principle read the rejected name out of ParamName. That is probably not so, but it is worth a search before merging.

A test should pin that "widgetID", "userName" and "businessUnitCode" still give "WidgetID", "UserName" and "BusinessUnitCode". It should also check that "widgetId" raises an ArgumentException whose ParamName is "dbParameter" and whose message contains the rejected name, the procedure name and all three accepted names. A null input belongs beside it, to confirm that composing the message does not itself fail. A check on the built command's procedure and parameter names would guard the move to constants.

@@ -14,6 +14,13 @@
     /// </summary>
     internal sealed class GetWidgetQueryFiltersByWidgetIDWithDataSelectionFactory : ISelectionFactory<GetWidgetQueryFiltersByWidgetIDWithDataIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the stored procedure and its parameters, shared by the command, the mapper
+        // and the mapper's error message.
+        private const string StoredProcedureName = "GetWidgetQueryFiltersByWidgetIDWithData";
+        private const string WidgetIDParameter = "widgetID";
+        private const string UserNameParameter = "userName";
+        private const string BusinessUnitCodeParameter = "businessUnitCode";
+
         /// <summary>
         /// "Initializes a new instance of the GetWidgetQueryFiltersByWidgetIDWithDataSelectionFactory class"
         /// </summary>
@@ -31,14 +38,13 @@
         public DbCommand ConstructSelectCommand(Database db, GetWidgetQueryFiltersByWidgetIDWithDataIdentity domainObject)
         {
             // All three parameters are always sent, even when a string is null.
-            DbCommand selectCommand = db.GetStoredProcCommand("GetWidgetQueryFiltersByWidgetIDWithData");
-            // These names must match both the procedure's parameters and the cases in the mapper
-            // below.
-            db.AddInParameter(selectCommand, "widgetID", DbType.Int32, domainObject.WidgetID);
+            DbCommand selectCommand = db.GetStoredProcCommand(StoredProcedureName);
+            // These names must match the procedure's parameters.
+            db.AddInParameter(selectCommand, WidgetIDParameter, DbType.Int32, domainObject.WidgetID);
 			// Null strings are sent without conversion to DBNull; how they arrive at the server
 			// depends on the data access library.
-			db.AddInParameter(selectCommand, "userName", DbType.String, domainObject.UserName);
-			db.AddInParameter(selectCommand, "businessUnitCode", DbType.String, domainObject.BusinessUnitCode);
+			db.AddInParameter(selectCommand, UserNameParameter, DbType.String, domainObject.UserName);
+			db.AddInParameter(selectCommand, BusinessUnitCodeParameter, DbType.String, domainObject.BusinessUnitCode);
             return selectCommand;
         }
 
@@ -49,20 +55,37 @@
         /// </summary>
         /// <param name="dbParameter">Parameter name to map.</param>
         /// <returns>Corresponding property name for the parameter.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the parameters sent by
+        /// this factory's command.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Case-sensitive; only the three names sent above are known.
             switch (dbParameter)
             {
-				case "widgetID":
+				case WidgetIDParameter:
                     return "WidgetID";
-				case "userName":
+				case UserNameParameter:
                     return "UserName";
-				case "businessUnitCode":
+				case BusinessUnitCodeParameter:
                     return "BusinessUnitCode";
             }
             // Any other name is rejected.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw new ArgumentException(BuildUnknownParameterMessage(dbParameter), "dbParameter");
+        }
+
+        /// <summary>
+        /// Builds the error message for a parameter name that has no mapping.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name that was rejected.</param>
+        /// <returns>Message with the rejected name, the procedure and the known names.</returns>
+        private static string BuildUnknownParameterMessage(string dbParameter)
+        {
+            string reason = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            string knownNames = string.Join(", ", new string[] { WidgetIDParameter, UserNameParameter, BusinessUnitCodeParameter });
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} No property is mapped to parameter '{1}' of stored procedure '{2}'. Known parameters (case-sensitive): {3}.",
+                reason, dbParameter, StoredProcedureName, knownNames);
         }
     }
 }
